The execution request round-trip test puts only one calibration request and one history entry into the request. A reader that reversed those lists, kept only the last element or mixed values between elements would still pass. The test should cover requests with several entries in each list, and show that every entry returns complete, in order and with its own values, because calibration and history data depend on that.

The test fills both lists of the request with exactly one element: a calibration request for the assembly starting 77777777 with sphereDiameter 25.4f, and a history entry with status Executing at 1700000000000. After the round trip it takes each list through Assert.Single and checks that element. This proves that one element survives, but one element has no order and no neighbour to be confused with. For a history in particular, the sequence is most of the meaning, and nothing here pins it down.

Take a faulty read that returns the lists reversed. With the present data, a reversed list of one is the same list, so Assert.Single succeeds and every comparison after it holds. A read that keeps only the last element passes just as easily. With two calibration requests, for the assemblies starting 77777777 and 88888888, the reversed list offers 88888888 first, and the comparison with the 77777777 reference fails. The read that keeps only the last element returns one item where two are expected, and that fails too.

I extend this request and leave the test as one scenario, since a separate test would repeat the whole setup to reach the same two lists. Assert.Collection suits the checks because it demands exactly as many elements as there are inspectors and applies them in order. It is therefore no weaker than Assert.Single: a missing or surplus element still fails. Every comparison made on the existing elements stays, including the 25.4f value and the 1700000000000d timestamp.

The choice of values matters. The second calibration request reuses the sphereDiameter key with 12.7f, so parameters leaking from one request to the other show up as a wrong number. It also carries stemLength 40.5f, which makes it the first dictionary in this request with more than one entry. For the history I place a Queued entry at 1699999999000 ahead of the Executing one, one second earlier, so the list reads as a natural progression and both status and time differ between the two. I keep to Queued and Executing because the test already relies on both. Queued may be the default value of its enum, in which case a dropped status would go unnoticed on that entry, but its timestamp and the Executing entry still guard the rest.

The comments on the reference prefix, the instruction type and the double-valued timestamp remain true. The one about Parameters speaks of a single entry and still describes the first calibration request, so it belongs with that check. What the test should pin down is the count, the order and the per-element values of both lists. I do not assert that the first request lacks stemLength; the differing sphereDiameter values already catch the likelier mix-up, and the test stays readable.

@@ -39,6 +39,14 @@
                 AssemblyRef = new SdcAssembly__Ref("77777777-7777-7777-7777-777777777777"),
                 Parameters = { ["sphereDiameter"] = 25.4f },
             });
+            // The second request shares a parameter name with the first but not its value, so a
+            // mix-up between the two would show.
+            request.CalibrationRequestSet.CalibrationRequests.Add(new CalibrationRequest {
+                AssemblyRef = new SdcAssembly__Ref("88888888-8888-8888-8888-888888888888"),
+                Parameters = { ["sphereDiameter"] = 12.7f, ["stemLength"] = 40.5f },
+            });
+            request.CommandHistory.Add(new CommandHistory {
+                Time = new SdcDateTime { TimestampMs = 1699999999000 }, ExecutionRequestStatus = ExecutionRequestStatus.Queued });
             request.CommandHistory.Add(new CommandHistory {
                 Time = new SdcDateTime { TimestampMs = 1700000000000 }, ExecutionRequestStatus = ExecutionRequestStatus.Executing });
 
@@ -54,15 +62,29 @@
             // unsigned, hence 3u.
             Assert.Equal(3u, Assert.IsType<SdcMoveAbsolute>(read.MetILInstruction).ToolEndIndex);
             Assert.Equal(Machine, read.CalibrationRequestSet.MachineAssembly);
-            var calibration = Assert.Single(read.CalibrationRequestSet.CalibrationRequests);
-            Assert.Equal("ASSEMBLY:77777777-7777-7777-7777-777777777777", calibration.AssemblyRef.AsString);
-            // Parameters is a float-valued dictionary keyed by name, and its entry survives the
-            // round trip unchanged.
-            Assert.Equal(25.4f, calibration.Parameters["sphereDiameter"]);
-            var history = Assert.Single(read.CommandHistory);
-            Assert.Equal(ExecutionRequestStatus.Executing, history.ExecutionRequestStatus);
-            // TimestampMs reads back as a double, hence the comparison with 1700000000000d.
-            Assert.Equal(1700000000000d, history.Time.TimestampMs);
+            // Both lists come back complete and in the order in which they were filled.
+            Assert.Collection(read.CalibrationRequestSet.CalibrationRequests,
+                calibration => {
+                    Assert.Equal("ASSEMBLY:77777777-7777-7777-7777-777777777777", calibration.AssemblyRef.AsString);
+                    // Parameters is a float-valued dictionary keyed by name, and its entry survives
+                    // the round trip unchanged.
+                    Assert.Equal(25.4f, calibration.Parameters["sphereDiameter"]);
+                },
+                calibration => {
+                    Assert.Equal("ASSEMBLY:88888888-8888-8888-8888-888888888888", calibration.AssemblyRef.AsString);
+                    Assert.Equal(12.7f, calibration.Parameters["sphereDiameter"]);
+                    Assert.Equal(40.5f, calibration.Parameters["stemLength"]);
+                });
+            Assert.Collection(read.CommandHistory,
+                history => {
+                    Assert.Equal(ExecutionRequestStatus.Queued, history.ExecutionRequestStatus);
+                    Assert.Equal(1699999999000d, history.Time.TimestampMs);
+                },
+                history => {
+                    Assert.Equal(ExecutionRequestStatus.Executing, history.ExecutionRequestStatus);
+                    // TimestampMs reads back as a double, hence the comparison with 1700000000000d.
+                    Assert.Equal(1700000000000d, history.Time.TimestampMs);
+                });
         }
 
         [Fact]
